An unattended autoplay run can wait forever. If a popup ignores escape, the tasks popup never opens, or a started task never brings up a cutscene, the run sits there with the Stop button showing and nothing reports it.

Add an optional limit in seconds, set on the component in the inspector and off by default. When a run makes no progress for that long, it should end as if Stop were pressed and log a warning naming the step it was on. Dialog and skin selection activity counts as progress. An extra console message when popup closing begins is fine.

The autoplay loop is a chain of waits, and none of the conditional ones has an upper bound. It invokes TaskButton and waits until CurrentPopup is a TasksPopup, waits for tasksPopup.IsReady(), waits while the TasksPopup is open, and waits until IsAnyCutsceneRunning() is true. Each is a bare WaitUntil or WaitWhile. If the condition never comes true, the coroutine never moves again.

The popup loop at the top of each round has the same weakness in another shape. It calls OnEscapePressed and sleeps 0.75 seconds for as long as IsAnyPopupOpen() holds. A popup that ignores escape keeps that loop busy forever. It even keeps logging, so the console looks alive while the run is going nowhere.

The consequence goes beyond a stuck screen. RunAfterMainSceneLoader is cleared only by OnStop and by the lines after the loop, so a stuck run leaves it true and leaves the Stop button visible. The flag matters outside this class: CheatQuest sets it from its AutoPlay argument, and a sample test asserts that it ends up false. An unattended run needs somebody to press Stop before it counts as over.

My first thought is to give every wait its own deadline, with a helper that wraps the condition and a check after each call that breaks out of the loop. That puts a branch behind every wait and every nested cutscene check, and the next wait somebody writes would be easy to forget. It also does nothing for a coroutine that dies on an exception, because the code that should notice is the code that died.

So I prefer to watch from outside the coroutine. Work records which step it is on and when progress was last made, and Update compares that time with the limit. The existing log messages already name the steps well, so EnterStep takes the message, remembers it, stamps the time and logs it exactly as before. Most of the waits then need only their Debug.Log call swapped for EnterStep.

When the limit is reached, Update logs a warning with the remembered message and calls OnStop. That method already stops the coroutine, hides the button, clears the run flag and logs that the player was stopped, so a stalled run finishes in the same state as one stopped by hand. The warning has to come first, because OnStop now also sets _step to null. That null marks that no run is in progress, and the normal end of Work sets it too, so a finished run cannot be declared stalled later.

Cutscenes need more care. One limit over a whole cutscene would punish a long conversation that is moving along nicely. The class already receives callbacks for skin selection, dialog start and end, and speech start and pass, and those are real evidence from the game that something is happening. Each of them calls MarkProgress, which restarts the clock without changing the step name. A conversation can therefore last as long as it likes, provided no single stretch between callbacks exceeds the limit.

Take a popup that ignores escape, with StepTimeout at 30 and the popup step entered at Time.time 100. Under the present lines, escape is pressed every 0.75 seconds without end. Under the new ones, Update at 129.9 computes 29.9, which is below 30, and returns. The first frame at or past 130 logs the warning with "AutoPlayer Açık popuplar kapatılıyor." as the last step and stops the run, after roughly forty presses.

Now take a healthy cutscene with the same limit, entered at 200, where a dialog or speech callback arrives about every 8 seconds for two minutes. The last progress time keeps moving forward, the difference never gets much past 8, and the run continues. If the callbacks stop at 260 and the cutscene neither ends nor reports anything, the run is given up at 290. The warning then names the cutscene message with its prefix, since that is still the current step.

The limit must be off by default. The field starts at 0f, and Update returns at once for zero or less, so CheatAutoPlay calling Run() gets the same unbounded run as today. The one difference visible without the option is the extra console message before the popup loop. I want that step to have its own start time, because otherwise closing popups would be charged to the cutscene check before it. The per-iteration message inside the loop stays a plain Debug.Log, since stamping there would reset the clock on every press and hide the very stall I am after.

The two EpisodeCompletePopup loops get no step of their own. Each follows a fixed two-second pause whose message becomes a step, so the pause and the closing share one allowance. This does mean a limit of two seconds or less would trip on a healthy run, and DialogTextWait adds another two-second hold to each dialog line. I say in the field's comment that the value has to be well above those pauses and above the longest quiet stretch of a cutscene. Silently raising a small value would only be confusing.

For the clock I use Time.time. It follows the time scale, just as WaitForSeconds does, so if the game pauses by setting the scale to zero, the waits and the limit freeze together and a deliberate pause is not mistaken for a stall. The price is that a game left at zero scale forever is not caught. I accept that, since unscaled time would end runs that are merely paused.

There are two smaller points. The callbacks can arrive when nobody is autoplaying, but then they only set their flags and store a time, and Update ignores that time because _step is null. If an exception kills the coroutine midway, _step stays set, so with a limit configured the watchdog still clears the flag and hides the button. The initial two-second countdown has no step yet, which is fine because it waits on nothing but time. The comment at the top, which gives only two ways for the loop to end, needs the third.

A test should set the limit, keep a popup open that ignores escape, advance past the limit, and check that RunAfterMainSceneLoader is false, the Stop button is hidden and the warning names the popup step. A second should run a cutscene longer than the limit with speech callbacks closer together than it, and expect the run to survive. A third should leave the limit at zero and confirm that the same stuck popup never ends the run. It is also worth checking that a run which finishes normally logs no warning however long the scene stays open afterwards.

@@ -4,8 +4,9 @@
  * a coroutine. That coroutine repeatedly closes popups, opens the tasks popup, starts a random
  * task and sits through the cutscenes that follow. Signal and dialog callbacks set the
  * _skinSelection and _dialog flags, and CutsceneCheck reads them to pick a random skin or advance
- * dialog lines while a cutscene runs. The loop ends when no task can be started or when the Stop
- * button halts the coroutine.
+ * dialog lines while a cutscene runs. The loop ends when no task can be started, when the Stop
+ * button halts the coroutine, or when Update finds that the run has made no progress for
+ * StepTimeout seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
     /// </summary>
     const float DialogTextWait = 2f;
 
+    /// <summary>
+    /// Seconds a run may go without progress before it is given up as stalled. Zero or less turns
+    /// the limit off. The run itself pauses for 2 seconds in places, so a useful value is well above
+    /// that and above the longest stretch of a cutscene without dialog or skin selection.
+    /// </summary>
+    [SerializeField]
+    private float StepTimeout = 0f;
+
+    /// <summary>
+    /// Log message of the step the run is on; null while no step is being watched.
+    /// </summary>
+    string _step;
+
+    /// <summary>
+    /// Time.time at which the run last made progress. It follows the time scale, as WaitForSeconds
+    /// does, so a paused game does not count as a stall.
+    /// </summary>
+    float _lastProgressTime;
+
     bool _skinSelection;
 
     bool _dialog;
@@ -71,8 +91,48 @@
         _dialogManager.AddDelegate(this);
     }
 
+    /// <summary>
+    /// Stops the run when it has made no progress for StepTimeout seconds. It watches from outside
+    /// the coroutine, so it covers every wait and loop of the run alike.
+    /// </summary>
+    private void Update()
+    {
+        if (StepTimeout <= 0f || _step == null)
+        {
+            return;
+        }
+
+        if (Time.time - _lastProgressTime < StepTimeout)
+        {
+            return;
+        }
+
+        // Logged before OnStop, which clears the step.
+        Debug.LogWarning(string.Format("AutoPlayer {0} saniyedir ilerlemedi. Son adım: {1}", StepTimeout, _step));
+        OnStop();
+    }
+
+    /// <summary>
+    /// Logs the message and makes it the current step, which starts with the full StepTimeout.
+    /// </summary>
+    private void EnterStep(string message)
+    {
+        _step = message;
+        MarkProgress();
+        Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Restarts the time limit without changing the current step.
+    /// </summary>
+    private void MarkProgress()
+    {
+        _lastProgressTime = Time.time;
+    }
+
     private void OnStop()
     {
+        _step = null;
         StopCoroutine(_routine);
         StopButton.gameObject.SetActive(false);
         AutoPlayer.RunAfterMainSceneLoader = false;
@@ -113,7 +173,9 @@
             yield return CutsceneCheck("Pre");
 
             // Any open popup is escaped every 0.75 seconds until none remain, so the task button
-            // can open the tasks popup.
+            // can open the tasks popup. The whole loop is one step, so a popup that ignores escape
+            // runs into StepTimeout.
+            EnterStep("AutoPlayer Açık popuplar kapatılıyor.");
             while (_popupManager.IsAnyPopupOpen())
             {
                 Debug.Log("AutoPlayer Popupin kapanmasini bekliyor.");
@@ -121,14 +183,14 @@
                 yield return new WaitForSeconds(0.75f);
             }
 
-            Debug.Log("AutoPlayer Task popup açılıyor.");
+            EnterStep("AutoPlayer Task popup açılıyor.");
             TaskButton.onClick.Invoke();
             yield return new WaitUntil(() => _popupManager.CurrentPopup is TasksPopup);
             Debug.Log("AutoPlayer Task popup açıldı.");
             TasksPopup tasksPopup = _popupManager.CurrentPopup as TasksPopup;
 
 
-            Debug.Log("AutoPlayer Task popup animasyonları bekleniyor.");
+            EnterStep("AutoPlayer Task popup animasyonları bekleniyor.");
             yield return new WaitUntil(() => tasksPopup.IsReady());
             // A new quest that the popup made active starts its first cutscene; it plays out before
             // a task is paid.
@@ -143,10 +205,10 @@
             }
             Debug.Log("AutoPlayer Task başlatıldı.");
 
-            Debug.Log("AutoPlayer TaskPopupin kapanması bekleniyor.");
+            EnterStep("AutoPlayer TaskPopupin kapanması bekleniyor.");
             yield return new WaitWhile(() => _popupManager.IsOpen<TasksPopup>());
 
-            Debug.Log("AutoPlayer Cutscene Öncesi EpisodeCompletePopup cikacak mi bekleniyor.");
+            EnterStep("AutoPlayer Cutscene Öncesi EpisodeCompletePopup cikacak mi bekleniyor.");
             // This fixed 2-second pause gives an EpisodeCompletePopup time to appear before it is
             // checked for.
             yield return new WaitForSeconds(2f);
@@ -158,14 +220,14 @@
                 yield return new WaitForSeconds(0.75f);
             }
 
-            Debug.Log("AutoPlayer Cutscene başlaması bekleniyor.");
+            EnterStep("AutoPlayer Cutscene başlaması bekleniyor.");
             // Waits for the task's cutscene to begin, and then for it to end through
             // CutsceneCheck.
             yield return new WaitUntil(() => _cutsceneManager.IsAnyCutsceneRunning());
             yield return CutsceneCheck("Post");
 
 
-            Debug.Log("AutoPlayer Cutscene Sonrası EpisodeCompletePopup cikacak mi bekleniyor.");
+            EnterStep("AutoPlayer Cutscene Sonrası EpisodeCompletePopup cikacak mi bekleniyor.");
             yield return new WaitForSeconds(2f);
 
             while (_popupManager.IsOpen<EpisodeCompletePopup>())
@@ -178,16 +240,19 @@
             Debug.Log("AutoPlayer Cutscene bitti.");
         }
 
+        _step = null;
         AutoPlayer.RunAfterMainSceneLoader = false;
         StopButton.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Polls once per frame while any cutscene runs, so it returns at once when none is running.
+    /// The cutscene is a single step; the skin selection and dialog callbacks restart its time
+    /// limit, so a long conversation is not taken for a stall.
     /// </summary>
     private System.Collections.IEnumerator CutsceneCheck(string prefix)
     {
-        Debug.Log("AutoPlayer {0}Cutscene başladı.".Replace("{0}", prefix));
+        EnterStep("AutoPlayer {0}Cutscene başladı.".Replace("{0}", prefix));
         while (_cutsceneManager.IsAnyCutsceneRunning())
         {
             if (_skinSelection)
@@ -241,25 +306,30 @@
     {
         // Only the first signal argument is used.
         _skinSelection = arg1;
+        MarkProgress();
     }
 
     public void DialogStarted(Dialog dialog)
     {
         _dialog = true;
+        MarkProgress();
     }
 
     public void DialogEnded(Dialog dialog)
     {
         _dialog = false;
+        MarkProgress();
     }
 
     public void SpeechStarted(Speech speech)
     {
         _speech = true;
+        MarkProgress();
     }
 
     public void SpeechPassed(Speech passedSpeech)
     {
         _speech = false;
+        MarkProgress();
     }
 }
